ScanNetworkAsync takes a list of house numbers but answers only with a bool, which is true as soon as any controller is registered, even one from earlier. A caller that asks for several houses cannot tell which of them the scan failed to register. After a scan, the service should let callers read the requested house numbers that got no controller, so the user can be told which houses need attention. The bool result should stay as it is.

ScanNetworkAsync accepts a controller when CheckNetVersion passes and its DeviceAddress is among houseNumbersToScan. It then lowers numberOfHouses, adds the controller to _ControllerManager.Controllers and waits a second. Nothing in that block keeps track of which number was matched. The header comment says the result is true when the controller collection is non-empty afterwards, with controllers registered earlier counting too. So true means that something is registered, not that the requested houses are.

I want the service to expose the requested numbers that the latest scan registered nothing for. Changing the bool to mean that all houses were found would alter what existing callers get, so it stays. Reporting numberOfHouses would not do either: it is a count, not a set of numbers, and it drops once per accepted controller, so two controllers at the same address lower it twice. A separate read-only property leaves the signature alone. The service is reached through Bootstrapper.Instance.RnblService; if that is typed as an interface, the interface probably needs the same member before the engine can read it, which still has to be checked.

The list is filled with the distinct requested numbers at the very start of the method, before the table request. A load that fails therefore leaves every requested house listed, rather than stale numbers from the previous scan. Each accepted controller then takes its address out, directly after the Add call and before the delay. If Add throws, the house correctly stays listed. I build a new list on each match instead of removing from the existing one, because the awaits let other code read the property mid-scan, and a reader that is enumerating should not have the list change under it.

Take a request for [3, 7] where only a controller at address 3 is accepted. Today the caller gets true and has no sign from the call that 7 is absent. With the new lines it still gets true, and the property holds [7]. For [3, 3, 9] with one accepted controller at 3, the list starts as [3, 9] and ends as [9], so a repeated number is reported at most once. A house whose controller fails CheckNetVersion stays listed, which is why the wording is about registration and not about presence in the table. A house registered by an earlier scan but not by this one is listed as well, and the property's comment should say so.

Before the first scan the property is an empty list, so callers need no null check. A null houseNumbersToScan would now throw before the table is requested; the method has no use for a null list, so I accept that. Tests should pin down the partial match, the duplicate request, the version-check rejection, the failed load leaving all numbers listed, and a second scan replacing the first one's list. The header comment claims the two methods differ only in which groups they process and accept, so it needs rewording too.

@@ -3,8 +3,9 @@
  * each device group that passes CheckNetVersion. Both public methods follow the same steps. They
  * request the table and retry on a null response, then group rows by Id so each group describes
  * one device. Each group's named fields are parsed into a new Controller, and accepted controllers
- * are added to the shared _ControllerManager.Controllers keyed by Id. The two methods differ only
- * in how many groups they process and which ones they accept. Either result is true when the
+ * are added to the shared _ControllerManager.Controllers keyed by Id. The two methods differ in
+ * how many groups they process and which ones they accept, and ScanNetworkAsync also keeps the
+ * requested house numbers it registered no controller for. Either result is true when the
  * controller collection is non-empty afterwards, so controllers registered earlier also count.
  */
 using System;
@@ -96,12 +97,30 @@
             return _ControllerManager.Controllers.Count > 0;
         }
 
+        private IReadOnlyList<int> _UnregisteredHouseNumbers = new List<int>();
+
+        /// <summary>
+        /// The distinct house numbers requested from the latest ScanNetworkAsync call for which that
+        /// call registered no controller. A house registered only by an earlier call is listed too,
+        /// as is one whose controller fails CheckNetVersion. Empty before the first scan. The list
+        /// is replaced, never modified, so it can be enumerated while a scan is running.
+        /// </summary>
+        public IReadOnlyList<int> UnregisteredHouseNumbers
+        {
+            get { return _UnregisteredHouseNumbers; }
+        }
+
         /// <summary>
         /// Only controllers whose DeviceAddress appears in houseNumbersToScan are registered.
+        /// Requested houses left without a controller are found in UnregisteredHouseNumbers.
         /// Unlike the loader above, this method does not reject a socket-error response.
         /// </summary>
         public async Task<bool> ScanNetworkAsync(ICollection<int> houseNumbersToScan, bool prmIsAllHousesRescan)
         {
+            // Every requested house counts as unregistered until its controller is added, so a
+            // failed table load leaves them all listed.
+            _UnregisteredHouseNumbers = houseNumbersToScan.Distinct().ToList();
+
             var loadTableRetry = _ConfigurationService.TableRequestRetry;
             var getResp = await _HalService.SendVirtualTableAsync(Guid.NewGuid().ToString());
 
@@ -159,6 +178,9 @@
                 {
                     numberOfHouses--;
                     _ControllerManager.Controllers.Add(controller.Id, controller);
+                    _UnregisteredHouseNumbers = _UnregisteredHouseNumbers
+                        .Where(h => h != controller.DeviceAddress)
+                        .ToList();
                     await Task.Delay(1000); // this is an dummy to postpone the loading of the product MDT until controller is plugged in
                 }
 
